Numbers can only be added from the Chat menu. A number that is named wrongly keeps that name for good, and a number that is no longer wanted stays in the Numbers list forever. Any messages scheduled for it remain in the settings, where they can never be sent or seen. Users need a way to see all their numbers, rename one, remove one and switch between them. Removing the number in use should leave the app on a number that still exists. The last number must not be removable, since there has to be one to open.

Today the Chat menu builds its Numbers submenu on every opening. It holds one checked entry per account that calls SwitchAccount, then a separator and "Add a number…", which runs AddAccount. AddAccount asks for a name, builds an id from it (lower case, ASCII letters and digits kept, everything else turned into dashes), appends the first free suffix from 2 when that id is taken, adds the Account and switches to it. That is the whole account lifecycle in this file. Nothing renames or removes an Account, so the list only grows.

That has three visible consequences. A name typed as "Wrok" stays "Wrok". A number someone stopped using stays in the submenu with no way out. The subtler one concerns ScheduledMessages: each message carries the Account that was active when it was scheduled. SendDue only looks at messages whose Account equals _settings.ActiveAccount, and ShowScheduled lists only those too. Messages belonging to a number that is never switched to again therefore sit in the settings unseen and unsendable. If a number could be deleted without dealing with its messages, they would become orphans for good.

I want a small "Manage numbers…" dialog, reached from the Numbers submenu right under "Add a number…". It lists every account and offers "Use this number", "Rename…" and "Remove…". I considered putting rename and remove straight into the submenu as extra entries per account. That would turn each account into its own submenu, and a destructive action would sit one mis-click away in a menu that is rebuilt constantly. A dialog in the same shape as ShowScheduled fits better: a ListBox filled from a local Fill function, buttons docked at the bottom, CancelButton set, L.Translate(form) before showing it. It reads like the rest of the file and needs nothing new beyond what that method already uses.

Renaming only changes Account.Name. The id must stay as it is, because AddAccount's own comment says the id names the browser profile's folder. Renaming "work" from "Work" to "Office" therefore keeps the same signed-in session, and only the label in the menu and in the dialog changes. I reuse AskText.Ask with the current name as the starting text. An empty answer, a cancel (null, trimmed through ?.) or the unchanged name does nothing. After a real rename I save and call _state.SettingsChanged(), the same pair HideThisChat uses, so anything showing the active number's name probably refreshes. I pass the dialog itself as the owner so the prompt sits on top of it rather than under it.

Removal asks for confirmation with a Yes/No MessageBox titled with the number's name, because it cannot be undone from the dialog. It then removes the Account and every scheduled message whose Account is that id, whether announced or not. No such message could ever fire again. I copy the matches with ToList before removing them, because removing from the list while enumerating the Where over it would throw. The settings are then saved once.

Removing the number that is in use needs care. The session open right now belongs to that id. SwitchAccount returns early when the id equals _settings.ActiveAccount, so I must not change ActiveAccount myself first. Instead the dialog records the first remaining account's id, closes with OK, and SwitchAccount runs after ShowDialog returns. It then sets ActiveAccount, saves and restarts. Take accounts [main "Main", work "Work"] with "work" active. Removing "Work" leaves [main], switchTo becomes "main", and after the dialog closes the app restarts on "main". Between RemoveAccount's save and SwitchAccount's save, the stored ActiveAccount briefly names a missing id. The two saves follow each other directly, so I accept that instead of splitting the save logic.

For the same reason, "Use this number" does not call SwitchAccount from inside the click handler. Restart probably tears the session down, and doing that while a modal dialog owned by the main form is still open risks disposing things under it. Recording the id and acting after the dialog closes keeps the order simple. Choosing the number already in use just closes the dialog, because SwitchAccount's early return covers it.

The last number must stay. With a single account there would be nothing left to open, and switchTo would have no account to point at. Fill disables the Remove button whenever one item or fewer is listed, and RemoveAccount checks Accounts.Count itself as well, so the rule holds even if it is later called from somewhere else. The "main" account is not special here. It can be removed like any other as long as another number exists. AddAccount still never hands out "main" to a new number, so that stays as it is.

Each row shows the name, an "(in use)" mark for the active number, and how many scheduled messages that number still has waiting. The count is what tells a user that removing a number drops something. It matches what ShowScheduled would list for that number: messages not yet Notified with that Account. Rather than copy that filter, I pull it into a small Waiting(account) helper and have ShowScheduled's Fill use it with _settings.ActiveAccount. Its list stays exactly as before: the same filter, still ordered by FireAt.

The row text comes from a private record, AccountItem, with a ToString override, the same device ScheduledItem uses for its list. Selection survives a refill: Fill takes the id to select, so after a rename the renamed row stays selected. After a non-active removal, selection returns to the active number. The list starts with the active number selected, so "Use this number" and "Rename…" act on something at once.

One consequence worth keeping in mind: removal does not touch the browser profile folder. That folder belongs to the code that starts sessions, not to this file. Since the id is derived from the name, removing "Work" and later adding "Work" again gives the id "work" once more. Probably the old profile is then picked up again, still signed in. That is an acceptable way back, but the confirmation text only promises removal from the list and of the scheduled messages, so it does not overstate what happens.

Nothing callers rely on changes. ChatMenu still returns the same menu object, QuickReplyKey and HookWebChat are untouched, and AddAccount and SwitchAccount keep their behaviour. SendDue still filters on the active account exactly as before. The settings format gains nothing new; removal just deletes existing entries, and rename edits an existing field.

A test built on MainForm with a prepared VeilSettings should pin down these cases. With accounts "main" and "work" plus two messages scheduled for "work", removing "work" while "main" is active leaves one account and no messages for "work", and keeps ActiveAccount at "main". Removing the active "work" ends with ActiveAccount "main". With a single account, removal is refused. Renaming "work" to "Office" keeps Id "work". A rename to an empty string leaves the name as it was. ShowScheduled's listing for the active account should be unchanged by the helper.

@@ -29,6 +29,7 @@
                 (ToolStripItem)new ToolStripMenuItem(a.Name, null, (_, _) => SwitchAccount(a.Id)) { Checked = a.Id == _settings.ActiveAccount }).ToArray());
             numbers.DropDownItems.Add(new ToolStripSeparator());
             numbers.DropDownItems.Add(Item("Add a number…", null, AddAccount));
+            numbers.DropDownItems.Add(Item("Manage numbers…", null, ManageAccounts));
             items.Add(numbers);
         };
         _tray.BalloonTipClicked += (_, _) =>
@@ -135,6 +136,10 @@
         if (due.Count > 0) SaveSettings();
     }
 
+    /// <summary>A number's scheduled messages that are not announced yet.</summary>
+    private IEnumerable<ScheduledMessage> Waiting(string account) =>
+        _settings.ScheduledMessages.Where(m => !m.Notified && m.Account == account);
+
     private void ShowScheduled()
     {
         using var form = new Form { Text = "Scheduled messages", ClientSize = new Size(460, 300), StartPosition = FormStartPosition.CenterParent,
@@ -145,7 +150,7 @@
         void Fill()
         {
             list.Items.Clear();
-            foreach (var m in _settings.ScheduledMessages.Where(m => !m.Notified && m.Account == _settings.ActiveAccount).OrderBy(m => m.FireAt))
+            foreach (var m in Waiting(_settings.ActiveAccount).OrderBy(m => m.FireAt))
                 list.Items.Add(new ScheduledItem(m));
             remove.Enabled = list.Items.Count > 0;
         }
@@ -196,6 +201,60 @@
         }
     }
 
+    /// <summary>The numbers in a list: one can be renamed, removed or made the active number.</summary>
+    private void ManageAccounts()
+    {
+        using var form = new Form { Text = "Numbers", ClientSize = new Size(360, 300), StartPosition = FormStartPosition.CenterParent,
+            MinimizeBox = false, MaximizeBox = false, FormBorderStyle = FormBorderStyle.FixedDialog, ShowInTaskbar = false };
+        var list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        var use = new Button { Text = "Use this number", Dock = DockStyle.Bottom, Height = 32 };
+        var rename = new Button { Text = "Rename…", Dock = DockStyle.Bottom, Height = 32 };
+        var remove = new Button { Text = "Remove…", Dock = DockStyle.Bottom, Height = 32 };
+        var close = new Button { Text = "Close", Dock = DockStyle.Bottom, Height = 32, DialogResult = DialogResult.Cancel };
+        // A switch restarts the session, so it waits until the dialog is closed.
+        string switchTo = null;
+        void Fill(string select)
+        {
+            list.Items.Clear();
+            foreach (var a in _settings.Accounts)
+            {
+                list.Items.Add(new AccountItem(a, a.Id == _settings.ActiveAccount, Waiting(a.Id).Count()));
+                if (a.Id == select) list.SelectedIndex = list.Items.Count - 1;
+            }
+            // The last number can't be removed: there must always be one to open.
+            remove.Enabled = list.Items.Count > 1;
+        }
+        use.Click += (_, _) =>
+        {
+            // Without a selection the buttons do nothing.
+            if (list.SelectedItem is not AccountItem item) return;
+            switchTo = item.Account.Id;
+            form.DialogResult = DialogResult.OK;
+        };
+        rename.Click += (_, _) =>
+        {
+            if (list.SelectedItem is not AccountItem item) return;
+            if (RenameAccount(form, item.Account)) Fill(item.Account.Id);
+        };
+        remove.Click += (_, _) =>
+        {
+            if (list.SelectedItem is not AccountItem item) return;
+            if (!RemoveAccount(form, item.Account)) return;
+            // The session in use belongs to the removed number, so the first number left takes over.
+            if (item.Active) { switchTo = _settings.Accounts[0].Id; form.DialogResult = DialogResult.OK; return; }
+            Fill(_settings.ActiveAccount);
+        };
+        Fill(_settings.ActiveAccount);
+        form.Controls.Add(list);
+        form.Controls.Add(use);
+        form.Controls.Add(rename);
+        form.Controls.Add(remove);
+        form.Controls.Add(close);
+        form.CancelButton = close;
+        L.Translate(form);
+        if (form.ShowDialog(this) == DialogResult.OK && switchTo != null) SwitchAccount(switchTo);
+    }
+
     private void SwitchAccount(string id)
     {
         // Picking the active number again restarts nothing.
@@ -203,6 +262,33 @@
         _settings.ActiveAccount = id;
         SaveSettings();
         Restart();
+    }
+
+    /// <summary>A new name for a number. Its id, and so its browser profile, stays as it is.</summary>
+    private bool RenameAccount(Form owner, Account account)
+    {
+        var name = AskText.Ask(owner, "Rename a number", "A new name for this number:", account.Name)?.Trim();
+        // An empty name, or the same one, changes nothing.
+        if (string.IsNullOrEmpty(name) || name == account.Name) return false;
+        account.Name = name;
+        SaveSettings();
+        _state.SettingsChanged();
+        return true;
+    }
+
+    /// <summary>A number out of the list, with its scheduled messages, once the user confirms.</summary>
+    private bool RemoveAccount(Form owner, Account account)
+    {
+        // The last number stays: there must always be one to open.
+        if (_settings.Accounts.Count <= 1) return false;
+        if (MessageBox.Show(owner, L.T("Remove this number from the list? Its scheduled messages are removed too."), account.Name,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
+        _settings.Accounts.Remove(account);
+        // Its messages could never be sent again, so they go with it.
+        foreach (var m in _settings.ScheduledMessages.Where(m => m.Account == account.Id).ToList())
+            _settings.ScheduledMessages.Remove(m);
+        SaveSettings();
+        return true;
     }
 
     private void AddAccount()
@@ -220,4 +306,11 @@
         _settings.Accounts.Add(new Account { Id = id, Name = name });
         SwitchAccount(id);
     }
+
+    private sealed record AccountItem(Account Account, bool Active, int Scheduled)
+    {
+        public override string ToString() =>
+            Account.Name + (Active ? "  " + L.T("(in use)") : "") +
+            (Scheduled > 0 ? "  " + Scheduled.ToString(CultureInfo.CurrentCulture) + " " + L.T("scheduled") : "");
+    }
 }
